A Place keeps its waypoints sorted by type, but anyone wanting those of one type must know where that type falls in the enum's ordering. Let callers ask a place for its waypoints by type directly, so they need not depend on that layout.

Place exposes waypoints as a bare array of lists, and the comment in UpdateFields says each list sits at its type's position in Enum.GetValues order. That position is only known inside UpdateFields, because the array of enum values is a local there. A caller who holds a WaypointType has to repeat the Enum.GetValues call and search it, or cast the type to int and hope the values run from zero without gaps.

I want the class to answer the question itself, through a GetWaypoints method that takes the type. To do that safely, the rebuild and the lookup must share one ordering, so I turn the local allTypes into a private static readonly field with the same name and the same expression. The sizing of waypoints then reads the field with no other change. A dictionary keyed by type would also work, but waypoints is public and other code may index it, so I keep the array and its order. Casting inside the new method would be shorter, yet it would merely hide the same assumption about the enum's values.

Suppose the enum had the values 0, 1 and 5. The array has three lists, and the one for 5 is at position 2. Today waypoints[(int)type] with that type asks for element 5 and throws. With the lookup, Array.IndexOf gives 2 and the right list comes back. For the value 1, both routes reach element 1.

A type with no waypoints yields an empty list, as the existing comment promises. A number cast to WaypointType that the enum does not define gives -1 from IndexOf, so the indexing throws, which I think suits a programming error. The returned list is the stored one, not a copy, and a later UpdateFields replaces it, so the summary says so. A test should check that every defined type returns the list at its Enum.GetValues position, including an empty one, and that a fresh call after UpdateFields sees the rebuilt list.

@@ -237,6 +237,10 @@
 
     public sealed class Place
     {
+        // Shared by UpdateFields and GetWaypoints, so both use the same order for the waypoints
+        // array.
+        private static readonly WaypointType[] allTypes = (WaypointType[])Enum.GetValues(typeof(WaypointType));
+
         public Transform mTransform;
         public ShDoor mainDoor;
         public List<Waypoint>[] waypoints;
@@ -256,7 +260,6 @@
             mainDoor = mTransform.GetComponentInChildren<ShDoor>();
 
             Waypoint[] allWaypoints = mTransform.GetComponentsInChildren<Waypoint>();
-            WaypointType[] allTypes = (WaypointType[])Enum.GetValues(typeof(WaypointType));
             // There is one list per enum value, indexed by its position in Enum.GetValues order
             // (sorted by underlying value). Types with no waypoints still get an empty list.
             waypoints = new List<Waypoint>[allTypes.Length];
@@ -276,6 +279,17 @@
             }
         }
 
+        /// <summary>
+        /// Gives the waypoints of one type, or an empty list when this place has none. It is the
+        /// stored list and not a copy. UpdateFields replaces it, so ask again after a rebuild.
+        /// </summary>
+        public List<Waypoint> GetWaypoints(WaypointType type)
+        {
+            // The position is looked up because the enum's numeric value need not match it.
+            int typeIndex = Array.IndexOf(allTypes, type);
+            return waypoints[typeIndex];
+        }
+
         public int GetIndex()
         {
             // Reordering the transform among its siblings changes this index.
